Once a controller has a selected path, the select-path transaction always reuses it, so code that starts the transaction cannot let the user pick a different device. Callers should be able to ask, when creating the transaction, for a new path choice even if one is already set. Existing callers must keep today's behaviour, and command-line runs must not start prompting where they reuse a path today.

Execute asks for a path only when Controller.SelectedPath is null or empty. In every other case it goes straight to Controller.ChangeState() with whatever path was chosen earlier. That is a sensible default, since nobody wants a prompt on each connection, but it is the only behaviour available. The constructor takes nothing except the controller, so a caller that knows the user wants another device has no way to say so through this transaction.

I add a second constructor with a boolean, stored in a read-only property called RequestNewPath, and let the existing constructor pass false. ConnectedController creates this transaction with just the controller, and that call still compiles and gets the reuse behaviour. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for anything already built against it. Clearing the selected path before the check would also force a prompt, but it would throw away a working path before the user has picked a replacement, so I leave the path alone and widen the condition instead.

The command line needs care. Someone could pass true in a run where no user is present to answer, and the new option should not introduce a prompt there. So the request counts only when DteCommandLineFlags.IsCommandExecutedFromCommandLine is false. When no path is set at all, the first half of the condition still decides alone, so a command-line run with an empty path calls SelectPathToDevice exactly as it does now. I don't want to alter that case as a side effect of this option.

Take a controller whose SelectedPath is "A". Under the present condition the check is false, SelectPathToDevice is skipped and ChangeState runs with "A", whatever the caller would have liked. With the new condition, the one-argument constructor gives the same result, while passing true in an interactive session calls SelectPathToDevice first and ChangeState after it. Passing true with "A" in a command-line run skips the request and keeps "A". With SelectedPath equal to an empty string, the path is requested under both the old and the new condition, regardless of the flag.

If the user dismisses the path selection, ChangeState still runs, as it already does after any request. Probably the earlier path is left in place then, so the transaction would carry on with it, but how SelectPathToDevice treats a dismissal still has to be checked. Tests should pin down the combinations of set or empty path, flag on or off, and interactive or command-line run, counting calls to SelectPathToDevice each time. They should also confirm that the one-argument constructor leaves RequestNewPath false. The comment above the condition says a path is requested only when none is set, which stops being true, so it has to be reworded along with the check.

@@ -18,10 +18,29 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public SelectPathTransaction(ConnectedController controller) : base(controller)
+        public SelectPathTransaction(ConnectedController controller) : this(controller, false)
         {
 
         }
+
+        /// <summary>
+        /// Constructor that lets the caller ask for a new path choice.
+        /// </summary>
+        /// <param name="controller">The controller to select a path for.</param>
+        /// <param name="requestNewPath">
+        /// True to request a path even if the controller already has one selected;
+        /// false to reuse the selected path.
+        /// </param>
+        public SelectPathTransaction(ConnectedController controller, bool requestNewPath) : base(controller)
+        {
+            RequestNewPath = requestNewPath;
+        }
+
+        /// <summary>
+        /// Whether a path is requested even if the controller already has one selected.
+        /// A command-line run ignores this and reuses the selected path.
+        /// </summary>
+        public bool RequestNewPath { get; private set; }
 
         /// <summary>
         /// Checks whether the preconditions for this transaction have been met or not.
@@ -54,9 +73,12 @@
         {
             logger_.DebugFormat("Execute the action: select a path to a controller.");
 
-            // A path is requested only when none is set yet, so a path chosen earlier is reused
-            // without prompting.
-            if (String.IsNullOrEmpty(Controller.SelectedPath))
+            // A command-line run has no user to choose again, so it keeps a path that is already set.
+            bool replacePath = RequestNewPath && !DteCommandLineFlags.IsCommandExecutedFromCommandLine;
+
+            // A path is requested when none is set yet or when the caller asked for a new choice;
+            // otherwise a path chosen earlier is reused without prompting.
+            if (String.IsNullOrEmpty(Controller.SelectedPath) || replacePath)
             {
                 Controller.SelectPathToDevice();
             }
